When a service receipt or a ship checkpoint tree is rejected, the error barely says why. Seven different header faults share one message, a bad line is reported without its position, and a total mismatch omits both amounts. A line sum too large for a long surfaces as OverflowException, unlike every other receipt fault. A checkpoint value of the wrong type is reported by type alone, with no hint of its place in the tree. We want each refusal to name the field, line or tree location at fault, always as InvalidOperationException for receipts, without changing which data is accepted.

The receipt check starts with one long condition joining seven tests: operation number, digest, kind, ship instance, presence of the lines, total and timestamp. Any of them leads to the same text, "Некорректный receipt услуги." Someone holding that message knows only that one of seven things is wrong. The line check is the same on a smaller scale, with three tests behind one text, and since the receipt just loops over its lines and calls that check, the index of the bad line is lost as well.

The sum is the second weak spot. It is built with a checked addition, and the comment beside it admits that an overflow leaves as OverflowException while every other failure is an InvalidOperationException. A caller that handles a bad receipt by type therefore has one hole. When the sum does fit but differs from the total, the message says they are unequal and gives neither number, although both are at hand.

The checkpoint side has the same gap in another form. The copy accepts null, string, double, bool, string-keyed dictionaries and lists, and refuses everything else with the name of the type. The usual mistake is an integer left where a double belongs, and "неканонический тип дерева Int32" leaves the reader to hunt for it through the whole tree. The root check likewise says that f2 must be an object without saying what arrived instead.

For the receipts I split finding the fault from throwing it. The line gets an internal Fault method that returns the first broken field as text, or null when the line is sound. The public check wraps that text in its own exception, and the receipt can call the same method and put the index in front. The alternative is to let the line throw and have the receipt catch and rethrow with a position, but that uses exceptions to carry a string and would stack two prefixes in one message.

I report the first fault rather than collecting all of them. The present check stops at the first failure too, so the order of tests in the header stays as it is, and the null check on Lines still comes before anything walks the list. A full list of faults would need rules about which checks still make sense after an earlier one fails; comparing a total against lines with negative credits, for instance, only adds noise.

The digest deserves slightly more than its name. IsHex64 fails both for a wrong length and for a wrong character, uppercase included. I put the actual length into the message: a length other than 64 explains itself, and a length of 64 tells the reader to look at the characters. A null digest counts as length 0, so building the message cannot itself fail.

For the overflow I replace the checked addition with a comparison before adding: if the line's credits exceed long.MaxValue minus the running sum, the line is named as the one that no longer fits. This is safe because the line has already passed its own check in the same iteration, so its credits are not negative, the sum is never negative either, and the subtraction cannot wrap. Catching OverflowException around the loop would also work, but it would lose the index unless that were tracked separately.

Validating and summing now share one loop. The only visible consequence concerns a receipt with both an overflow at an early line and a broken later line: today the broken line is met first, because all lines are checked before any are added, whereas the new loop names the overflow. Both are refusals of the same type, so I accept that for the simpler shape.

Take a receipt with a sound header, two lines of 300 and 250 credits and a total of 500. Today it gives "Сумма receipt услуги не равна сумме строк." With the new lines it gives "Некорректный receipt услуги: сумма строк 550 не равна TotalCredits 500." If the credits are long.MaxValue and 1, the first line passes, since long.MaxValue is not greater than long.MaxValue minus 0, and the second fails, since 1 is greater than 0. The result is an InvalidOperationException naming Lines[1], where today an OverflowException escapes.

For the tree I carry a list of steps down the recursion. CopyChild appends a step, copies the child and takes the step off again; a string step is a key and an int step is a list index. When a value is refused, the list still holds the route to it, because the text is composed before anything unwinds. Passing a ready-made path string down would be shorter, but it would build a string for every node of every good tree, and the copy also runs on each read of the snapshot. The steps cost one list per copy and a small box per list element.

Suppose the root holds a key "tanks" with a list whose second element is a dictionary, and its "mass" is the integer 5. Today the refusal reads "неканонический тип дерева Int32". Under the new lines it reads "неканонический тип дерева Int32 в f2.tanks[1].mass". If the root itself is a bare integer, no step has been taken and the place is simply f2. A key that contains a dot makes the path ambiguous to the eye, which I accept in a diagnostic that nothing should parse. A root that is a list passes the copy as an object array, and the root check then says "получен Object[]".

The copying rules themselves do not move. Dictionaries are still rebuilt through ToDictionary with ordinal keys, lists still become object arrays, and the same four leaf cases are returned as they are. The one-argument DeepCopy keeps its signature and starts the walk with an empty list, so whatever calls it needs no change. The refusal code stays INVALID_CHECKPOINT, and both refusal texts begin with the words they have today.

What callers can notice is the wording and the one exception type. The receipt no longer emits the separate texts for a null line, a bad line or a mismatched total; they all sit behind the receipt prefix. The service transaction validates its receipt before returning a clone of it, and for acceptable receipts nothing differs there. Whether anything compares the old texts literally or catches OverflowException still has to be checked; I expect not, since the type is the more natural thing to rely on. The opening comment gains a sentence on this, and the comment about the overflow exception goes because it would no longer be true.

A test should pin one fault per header field and check that the message names it, then a bad second line and a null second line, both expecting index 1. The overflow pair above should assert the exception type, and the 300 and 250 case should assert both amounts. For the tree, a nested integer should yield its full path, and a sibling that follows a deep but sound branch should be tested too, because that is where a step left behind would show. A valid receipt and a valid tree must still pass.

@@ -2,8 +2,9 @@
  * Holds the applied service receipt and its lines, which the service ledger stores, plus an
  * immutable snapshot of a ship checkpoint tree. Receipts validate themselves without a profile.
  * The line credits must add up exactly to TotalCredits, and the digest must be 64 lowercase hex
- * characters. F2ShipCheckpointData deep-copies the tree on the way in and on every read. Equality
- * and hashing come from the canonical JSON.
+ * characters. A failed validation names the first field or line at fault. F2ShipCheckpointData
+ * deep-copies the tree on the way in and on every read, and refuses a value of a foreign type with
+ * its path in the tree. Equality and hashing come from the canonical JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
 
         public void ValidateWithoutProfile()
         {
-            if (string.IsNullOrWhiteSpace(Item)
-                || string.IsNullOrWhiteSpace(Unit)
-                || Credits < 0)
-            {
-                throw new InvalidOperationException("Некорректная строка receipt услуги.");
-            }
+            string fault = Fault();
+            if (fault != null)
+            {
+                throw new InvalidOperationException("Некорректная строка receipt услуги: " + fault + ".");
+            }
+        }
+
+        // Describes the first broken field, or returns null when the line is sound. The receipt
+        // uses it to report the fault together with the line index.
+        internal string Fault()
+        {
+            return string.IsNullOrWhiteSpace(Item) ? "Item пуст"
+                : string.IsNullOrWhiteSpace(Unit) ? "Unit пуст"
+                : Credits < 0 ? "Credits отрицательно: " + Credits
+                : null;
         }
     }
 
@@ -71,36 +81,58 @@
 
         public void ValidateWithoutProfile()
         {
+            // The lines are examined only after the header, which also proves that Lines is set.
+            string fault = HeaderFault() ?? LinesFault();
+            if (fault != null)
+            {
+                throw new InvalidOperationException("Некорректный receipt услуги: " + fault + ".");
+            }
+        }
+
+        // Describes the first broken field of the receipt itself, or returns null.
+        private string HeaderFault()
+        {
             // OperationNumber 0 is invalid, which matches the ledger numbering that starts at 1.
-            if (OperationNumber == 0
-                || !IsHex64(Digest)
-                || !Enum.IsDefined(typeof(F2ServiceKind), Kind)
-                || string.IsNullOrWhiteSpace(ShipInstanceId)
-                || Lines == null
-                || TotalCredits < 0
-                || AppliedAtUnixMs < 0)
-            {
-                throw new InvalidOperationException("Некорректный receipt услуги.");
-            }
-
-            foreach (F2ServiceLineV1 line in Lines)
-            {
-                (line ?? throw new InvalidOperationException("Пустая строка receipt услуги."))
-                    .ValidateWithoutProfile();
-            }
-
+            // A digest of length 64 that still fails contains a character outside 0-9 and a-f.
+            return OperationNumber == 0 ? "OperationNumber равен 0"
+                : !IsHex64(Digest)
+                    ? "Digest не из 64 строчных hex-цифр (длина " + (Digest ?? string.Empty).Length + ")"
+                : !Enum.IsDefined(typeof(F2ServiceKind), Kind) ? "неизвестный Kind " + Kind
+                : string.IsNullOrWhiteSpace(ShipInstanceId) ? "ShipInstanceId пуст"
+                : Lines == null ? "Lines отсутствует"
+                : TotalCredits < 0 ? "TotalCredits отрицательно: " + TotalCredits
+                : AppliedAtUnixMs < 0 ? "AppliedAtUnixMs отрицательно: " + AppliedAtUnixMs
+                : null;
+        }
+
+        // Describes the first broken line or a total that does not match the lines, or returns
+        // null.
+        private string LinesFault()
+        {
             long sum = 0;
-            foreach (F2ServiceLineV1 line in Lines)
-            {
-                // A sum that overflows throws OverflowException rather than the
-                // InvalidOperationException used for other failures.
-                sum = checked(sum + line.Credits);
-            }
-
-            if (sum != TotalCredits)
-            {
-                throw new InvalidOperationException("Сумма receipt услуги не равна сумме строк.");
-            }
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                F2ServiceLineV1 line = Lines[i];
+                string fault = line == null ? "пустая строка" : line.Fault();
+
+                // A sound line has non-negative credits, so the sum never drops below zero and the
+                // subtraction cannot wrap.
+                if (fault == null && line.Credits > long.MaxValue - sum)
+                {
+                    fault = "сумма строк не помещается в long";
+                }
+
+                if (fault != null)
+                {
+                    return "Lines[" + i + "]: " + fault;
+                }
+
+                sum += line.Credits;
+            }
+
+            return sum == TotalCredits
+                ? null
+                : "сумма строк " + sum + " не равна TotalCredits " + TotalCredits;
         }
 
         public static bool IsHex64(string text)
@@ -125,7 +157,9 @@
             _tree = DeepCopy(tree ?? throw new ArgumentNullException(nameof(tree)));
             if (!(_tree is System.Collections.Generic.IDictionary<string, object> obj))
             {
-                throw new F2FlightRefusalException("INVALID_CHECKPOINT", "узел f2 обязан быть объектом");
+                throw new F2FlightRefusalException(
+                    "INVALID_CHECKPOINT",
+                    "узел f2 обязан быть объектом, получен " + _tree.GetType().Name);
             }
 
             // A missing or non-string value becomes an empty string rather than an error.
@@ -200,6 +234,13 @@
 
         private static object DeepCopy(object value)
         {
+            return CopyValue(value, new List<object>());
+        }
+
+        // The steps lead from the root to the value: a string is a key, an int is a list index.
+        // They become text only when a value is refused.
+        private static object CopyValue(object value, List<object> steps)
+        {
             // Numbers must already be double. An int, long or float in the tree reaches the final
             // throw.
             if (value == null || value is string || value is double || value is bool)
@@ -213,16 +254,33 @@
                 // arrays.
                 return obj.ToDictionary(
                     x => x.Key,
-                    x => DeepCopy(x.Value),
+                    x => CopyChild(x.Value, x.Key, steps),
                     StringComparer.Ordinal);
             }
 
             if (value is System.Collections.IList list)
             {
-                return list.Cast<object>().Select(DeepCopy).ToArray();
-            }
-
-            throw new F2FlightRefusalException("INVALID_CHECKPOINT", "неканонический тип дерева " + value.GetType().Name);
+                return list.Cast<object>().Select((x, i) => CopyChild(x, i, steps)).ToArray();
+            }
+
+            throw new F2FlightRefusalException(
+                "INVALID_CHECKPOINT",
+                "неканонический тип дерева " + value.GetType().Name + " в " + PathText(steps));
+        }
+
+        private static object CopyChild(object value, object step, List<object> steps)
+        {
+            // A refusal leaves the steps in place, but the whole copy is abandoned with them.
+            steps.Add(step);
+            object copy = CopyValue(value, steps);
+            steps.RemoveAt(steps.Count - 1);
+            return copy;
+        }
+
+        // Writes the steps as a path from the f2 node, with list indexes in brackets.
+        private static string PathText(List<object> steps)
+        {
+            return "f2" + string.Concat(steps.Select(s => s is int ? "[" + s + "]" : "." + s));
         }
     }
 }
